Supply crates drift down under the parachute with a spin and a sway, but on dry ground all of that ends in a single frame. The crate snaps level, stops turning and sits at floor height as if glued there, while river landings go on to bob on the water. A dry landing should have some weight: a few short hops that die out, with the tilt and spin running down instead of cutting off, ending level on the floor. River landings, falling speed, rewards and pickup range must stay as they are, and reused crates must start clean.

While the crate has a parachute, each frame lowers it by 3.5 units per second, tilts the root by a sine of up to five degrees and adds RandomAngle to the yaw. Once the height drops below minY, one block places the crate at minY, lets go of the parachute and writes a flat 270 into the root's rotation. With parasuit cleared the falling branch no longer runs, so spin and sway vanish together on that frame.

In a river that abrupt stop is hidden, because the same block switches water on when minY is below -0.4 and the bobbing follows straight away. On dry ground minY is 0 and nothing follows, so the crate goes from full motion to none between two frames. The need is therefore a short phase between touching dry ground and resting, and it belongs to this class, which already owns every other stage of the drop.

I considered giving the crate a Rigidbody and letting physics bounce it. Everything here moves the transform directly, and a body would fight both the water easing and the pickup animation, which pulls root toward the hero. A small hand-driven phase, stepped with Time.deltaTime like the rest of Update, fits better and keeps the final height exactly at minY.

So the landing moves into its own method, land, which receives the sway of the current frame. It still sets the height, unparents the parachute and clears the reference. In a river zone it levels the root and starts the water exactly as before. On dry ground it leaves the tilt alone and turns on settling, which Update then runs as an else branch of the parachute check, from the next frame on.

The first hop leaves at 0.6 of the falling speed, and each later one at 0.6 of the one before. That gives launch speeds of 2.1, 1.26 and 0.756; the next would be about 0.45, which is under the 0.5 limit, so the crate rests after three hops. With a gravity of 9 the first peak is about 0.245 units and the whole thing takes a little over 0.9 seconds. Since that first speed derives from the descent speed, 3.5 becomes a named constant shared by both, with the same value as before.

I keep the launch speed in a field separate from the current vertical speed. The obvious shortcut is to reverse the speed at impact and scale it, but stepping by frames makes that speed depend on frame length: at 0.1 seconds per frame a hop launched at 2.1 comes down at 1.5. Shrinking the stored launch speed gives the same three hops at any frame rate and guarantees an end.

Contact also requires the vertical speed to be negative. Right after a launch the crate stands exactly at minY, so a plain height test would count as another touch if a frame has zero delta time, for instance while the game is paused through the time scale. With the sign check a paused crate simply waits, and its hops are not used up.

Take a dry landing with frames of 0.02 seconds, a height of 0.05, a RandomAngle of 80 and a sway of 4 degrees. The fall takes off 0.07, the height becomes -0.02 and the crate is placed at 0. Under the present lines the tilt is 0 and the spin is over on that very frame, and the crate stays at 0. Under the new ones it keeps the 4 degrees; on the next frame the vertical speed is 1.92, the height 0.0384, the tilt 3.8, and the yaw advances by 1.52 degrees at a spin of 76.

Tilt runs down at 10 degrees per second and spin at 200 degrees per second squared. The largest sway of 5 degrees and the largest spin of 100 are therefore both gone after half a second, before the last hop finishes, and the extra turn is at most about 25 degrees. If very long frames end the hops sooner, the tilt is set to 0 outright on the resting frame, so the crate always finishes level.

For a river crate the same numbers lead to the old result. With minY at -0.5 the crate is placed there, the root is levelled and water becomes active if there is one. A crate without a water object still just rests at -0.5, since hopping on a river surface would look wrong. That is why the dry phase depends on the zone's height and not on whether water is assigned.

Pickup needs care because the hero can reach a crate at any point. The range test uses only x and z, so hop height cannot change who gets a reward or when. Once the reward is granted, though, the root flies toward the hero as a child of the crate, and a hopping parent would shake that motion. I stop settling at that moment. A crate that is collected while still falling can also touch down during the animation; land checks content_null there and does what it does today, levelling the root without any hops.

Reuse is the other trap. The pool resets scale, position, take, active, content_null, the parachute and the water on a crate it hands out again, but it knows nothing about a hopping phase. A crate deactivated in the middle of a hop, say because it fell behind the camera, would otherwise come back still settling. I clear the flag in OnEnable, so this class cleans up its own state and the pool does not have to change. Should a crate ever be reused without being disabled first, the parachute branch still takes precedence, and when land starts the hops it sets every value of the phase afresh.

RandomAngle itself stays untouched: it is chosen in Start, and a pooled crate probably keeps it across drops. Winding it down directly would leave a reused crate falling without spin, so the phase works on a copy. The enum, content and the other fields used elsewhere keep their names and meaning. What the rest of the program can notice is that for just under a second after a dry landing the crate's height moves slightly above 0 and its yaw still changes.

A test should drive a dry crate through landing with several frame lengths and check that it never goes below 0, hops three times at ordinary frame rates and ends at height 0 with the root at 270. Others should pin down that a river crate behaves as before, that collecting a crate mid-hop stops the hopping, that zero delta time consumes no hop, and that a crate disabled mid-hop comes back without the leftover phase. The feel of the constants still has to be judged in the running game.

@@ -1,7 +1,8 @@
 /*
  * Runs a supply crate that waits until the hero is within 15 units on x, then drops from height 5
  * under a pooled parachute, spinning and swaying until it reaches its floor height (lower in river
- * zones). There it detaches the parachute and may start bobbing on water. When the hero comes
+ * zones). There it detaches the parachute and may start bobbing on water, while on dry ground it
+ * makes a few dying hops before it rests. When the hero comes
  * within 1.25 units on the ground plane while not crashed, realize_content grants the reward once,
  * and the root then shrinks while flying toward the hero before the object deactivates, opening
  * the shop for shop crates. Crates left 15 units behind the camera are deactivated.
@@ -31,9 +32,30 @@
 	/// </summary>
 	float minY=0;
 	/// <summary>
-	/// Yaw spin speed in degrees per second while under the parachute.
+	/// Yaw spin speed in degrees per second while under the parachute; a dry landing starts from
+	/// it and slows a copy down to zero.
 	/// </summary>
 	internal float RandomAngle=0;
+	/// <summary>
+	/// Descent speed under the parachute, in units per second.
+	/// </summary>
+	const float fall_speed=3.5f;
+	// Each hop leaves the ground with this share of the previous speed, and the crate rests once
+	// the next hop would be slower than hop_min_speed.
+	const float hop_keep=0.6f;
+	const float hop_min_speed=0.5f;
+	const float hop_gravity=9f;
+	// How fast the tilt (degrees per second) and the spin (degrees per second squared) run down.
+	const float settle_tilt_rate=10f;
+	const float settle_spin_rate=200f;
+	/// <summary>
+	/// True from a dry landing until the hops have died out or the crate is picked up.
+	/// </summary>
+	bool settling=false;
+	float hop_launch=0;
+	float hop_speed=0;
+	float settle_tilt=0;
+	float settle_spin=0;
 	/// <summary>
 	/// Pickup animation progress, counting down from 0.6 at three per second, so the animation
 	/// lasts 0.2 seconds.
@@ -45,6 +67,11 @@
 		}
 		
 		RandomAngle=Random.Range(-100f,100f);
+	}
+
+	// A pooled crate may have been deactivated in the middle of a hop.
+	void OnEnable () {
+		settling=false;
 	}
 	
 	void Update () {
@@ -55,21 +82,15 @@
 
 		if (active) {
 		if (parasuit) {
-			transform.position-=new Vector3(0,3.5f,0)*Time.deltaTime;
-			root.localEulerAngles=new Vector3(270+Mathf.Sin(Time.time*5)*5,0,0);
+			float sway=Mathf.Sin(Time.time*5)*5;
+			transform.position-=new Vector3(0,fall_speed,0)*Time.deltaTime;
+			root.localEulerAngles=new Vector3(270+sway,0,0);
 			transform.eulerAngles+=new Vector3(0,RandomAngle,0)*Time.deltaTime;
-			// On landing the parachute is unparented and its reference cleared, which ends this
-			// falling branch for later frames.
 			if (transform.position.y<minY) {
-				transform.position=new Vector3(transform.position.x,minY,transform.position.z);
-				parasuit.transform.parent=null;parasuit=null;
-				root.localEulerAngles=new Vector3(270,0,0);
-				// Water bobbing starts only after a river landing, since minY is -0.5 there and 0
-				// elsewhere.
-				if (water && minY<-0.4f) {
-					water.active=true;
-				}
-			}
+				land(sway);
+			}
+		}else if (settling) {
+			settle();
 		}
 			if (water && water.active) {
 				// Eases toward -0.75 plus a sine of amplitude 0.15, so the crate floats between
@@ -119,6 +140,8 @@
 			if ((new Vector2(GameState.Player.Hero.transform.position.x,GameState.Player.Hero.transform.position.z)-new Vector2(transform.position.x,transform.position.z)).magnitude<1.25f && !GameState.Player.Hero_bike.crashed()) {
 				realize_content();
 				content_null=true;
+				// A hopping parent would shake the root on its way to the hero.
+				settling=false;
 			}
 
 		}
@@ -139,6 +162,51 @@
 	}
 	
 	/// <summary>
+	/// Puts the crate on its floor height and lets the parachute go, which ends the falling branch
+	/// for later frames. sway is the root's tilt in degrees at touchdown.
+	/// </summary>
+	void land (float sway) {
+		transform.position=new Vector3(transform.position.x,minY,transform.position.z);
+		parasuit.transform.parent=null;parasuit=null;
+		// minY is -0.5 in river zones and 0 elsewhere. River crates bob instead of hopping, and a
+		// crate that is already being picked up does not hop either.
+		bool river=minY<-0.4f;
+		if (river || content_null) {
+			root.localEulerAngles=new Vector3(270,0,0);
+			if (water && river) {
+				water.active=true;
+			}
+			return;
+		}
+		settling=true;
+		hop_launch=fall_speed*hop_keep;
+		hop_speed=hop_launch;
+		settle_tilt=sway;
+		settle_spin=RandomAngle;
+	}
+
+	/// <summary>
+	/// Advances the hops after a dry landing while tilt and spin run down, ending level at minY.
+	/// </summary>
+	void settle () {
+		hop_speed-=hop_gravity*Time.deltaTime;
+		float y=transform.position.y+hop_speed*Time.deltaTime;
+		// The next hop shrinks from the stored launch speed, not from the impact speed, so the
+		// hops do not depend on the frame rate.
+		if (hop_speed<0 && y<=minY) {
+			y=minY;
+			hop_launch*=hop_keep;
+			hop_speed=hop_launch;
+			settling=hop_launch>=hop_min_speed;
+		}
+		settle_tilt=settling ? Mathf.MoveTowards(settle_tilt,0,settle_tilt_rate*Time.deltaTime) : 0;
+		settle_spin=Mathf.MoveTowards(settle_spin,0,settle_spin_rate*Time.deltaTime);
+		transform.position=new Vector3(transform.position.x,y,transform.position.z);
+		transform.eulerAngles+=new Vector3(0,settle_spin,0)*Time.deltaTime;
+		root.localEulerAngles=new Vector3(270+settle_tilt,0,0);
+	}
+
+	/// <summary>
 	/// Applies the reward for content after playing the pickup sound; a shop crate does nothing
 	/// more here, as its shop opens when the pickup animation ends.
 	/// </summary>
